The import of matter, card and person lists only copes with one sequence when the lists sit back to back in the sync file. A matter list placed directly after a card list, with no whitespace between them, is silently passed over, and so is a list directly after another of its own kind. Every list should be imported, whatever the order or spacing, so that clients do not miss data.

The loop in HandleSyncFile advances with reader.Read() and then makes three checks in a fixed sequence: MatterList, CardList, PersonList. Each handler consumes its element with ReadOuterXml, which leaves the reader already standing on the node after the list. The existing comment relies on this: a later check in the same iteration can pick up a list that follows immediately. That only helps when the following list is tested further down. If it belongs to an earlier check, or to the same one, nothing looks at it before the loop's Read steps past its start tag.

Take a root holding a CardList with LastRowVersionFromBuild 7 and, directly after it, a MatterList with 42. Today the card check sets CardRowVersion to 7 and the reader lands on MatterList. The person check then hits continue, and Read moves beyond that start tag. The matter list is never saved and MatterRowVersion keeps its initial value, yet ProcessDelta still runs and the log still says the lists are OK. With the new loop the same input gives 7 and 42. The sequence matter, card, person works back to back today and gives the same versions afterwards.

The cause is that the loop always reads, even when a handler has already moved the reader on. I therefore make reading the step taken only when the current node is not a recognised list, and loop until reader.EOF. Repeating the matter and card checks lower down would cover some sequences but never all of them, and demanding whitespace between the lists would make the import depend on formatting. I keep the version assignments inside the loop instead of passing listVersions to a helper method, because whether UserDataListVersion is a reference type would have to be checked first.

The loop has to move forward on every pass. A non-element node and an unknown element both call Read, and a recognised list moves on through ReadOuterXml. Before the first node the reader reports no element, so the first pass simply reads, and a file without a root element still fails in Read as it does now. A list that is itself the root leaves the reader at the end, and the loop stops. When a list kind occurs twice back to back, the second is now imported too and its version replaces the first, which already happens when whitespace separates them.

Tests should pin down all six orders of the three lists without whitespace, checking each save and the versions given to ProcessDelta. I would add two adjacent matter lists, where the later version must win, and a file with an unknown element between lists. ProcessDelta must still be called once, after the loop. The program creates this handler through its parameterless constructor, which needs no change.

@@ -1,5 +1,6 @@
 /*
- * Imports the matter, card and person lists from one sync XML file. It streams the file, and each
+ * Imports the matter, card and person lists from one sync XML file, in whatever order they stand
+ * and with or without whitespace between them. It streams the file, and each
  * recognised list element is cut out, renamed, stripped of its row-version attribute and saved
  * through its repository. The row versions collected this way are handed to the delta helper,
  * which runs only after all three lists have been saved. Any exception propagates to the base
@@ -55,19 +56,34 @@
             var listVersions = new UserDataListVersion();
             using (var reader = new XmlTextReader(file.SyncFileName))
             {
-                while (reader.Read())
+                while (!reader.EOF)
                 {
+                    // This also covers the first pass, when the reader is not on any node yet.
+                    if (reader.NodeType != XmlNodeType.Element)
+                    {
+                        reader.Read();
+                        continue;
+                    }
+
                     // ReadOuterXml leaves the reader on the node after the consumed list. This is
-                    // why the next checks run in the same iteration before the loop's Read, so a
-                    // list that directly follows another is still seen.
-                    if (reader.Name == "MatterList" && reader.NodeType == XmlNodeType.Element)
-                        listVersions.MatterRowVersion = HandleMatterList(reader);
-
-                    if (reader.Name == "CardList" && reader.NodeType == XmlNodeType.Element)
-                        listVersions.CardRowVersion = HandleCardList(reader);
-
-                    if (reader.Name != "PersonList" || reader.NodeType != XmlNodeType.Element) continue;
-                    listVersions.PersonRowVersion = HandlePersonList(reader);
+                    // why only the default case calls Read: the next pass then sees a list that
+                    // directly follows another, in any order. If a list occurs more than once,
+                    // the last one supplies the version.
+                    switch (reader.Name)
+                    {
+                        case "MatterList":
+                            listVersions.MatterRowVersion = HandleMatterList(reader);
+                            break;
+                        case "CardList":
+                            listVersions.CardRowVersion = HandleCardList(reader);
+                            break;
+                        case "PersonList":
+                            listVersions.PersonRowVersion = HandlePersonList(reader);
+                            break;
+                        default:
+                            reader.Read();
+                            break;
+                    }
                 }
             }
             _matterCardPersonListDeltaHelper.ProcessDelta(listVersions);
